The outlet test's auto-action check is weaker than it looks. It only waits for the relay to be opened at some point within five seconds, so an auto action that opens immediately after the close, or far short of the configured second, would still pass. It also never checks what the outlet shows once the auto open has happened. The relay's counters are bumped from the auto action's real-time path and read in a busy loop on the test thread without any synchronisation. The test should prove that the auto open respects its delay and leaves the outlet showing open, and it should read those counters safely.

The outlet test configures `actAutoS` as 1.0 and then closes the relay through `InvokeCommand(SOLNOTECNodeS.textClose)`. It then spins up to 50 times with a 100 ms sleep while `device.opens == 0`, asserts `opens` is 1, calls `Update` and checks that the open-text event count is 1. The comment says the open comes "after the configured second in the closed state", but nothing checks the "after the configured second" part. If the auto action fired as soon as the closed state was seen, the first loop iteration would find `opens` at 1 and the test would pass. The delay is the core of the auto feature, so that is a real gap.

Take an example. Suppose the outlet wrongly runs its auto open about 20 ms after the close. With the current lines, the `state` and `icon` assertions right after `Update` probably still see the closed state, because `Update` runs before the timer. The loop then sees `opens == 1` on its first check, `Assert.Equal(1, device.opens)` holds and the open event count is 1, so the test is green. With the new lines, I start a `Stopwatch` just before the close and read its elapsed time once the loop sees the open. The elapsed time would be near zero, or at most about 100 ms if the loop slept once, which is under 900 ms, so the new assertion fails. With a correct one-second auto open, the loop exits after roughly 1000 to 1100 ms and the check passes.

I start the clock before `InvokeCommand` rather than after `Update`. The auto timer probably starts either inside the close command or when `Update` observes the closed state. Starting earlier can only make the measured time longer than the real delay, so the lower bound holds either way. I take 900 ms rather than a full 1000 ms because timers on Windows can tick up to one clock interval early compared with a `Stopwatch`, and a flaky lower bound would be worse than a slightly loose one. The 100 ms sleeps only lengthen the measurement, so they cannot push a correct run below the bound. I add no upper bound beyond the five seconds the loop already allows. Scheduling on a loaded build machine makes tight upper bounds unreliable, and the existing `opens == 1` check already fails if nothing happens in that window.

The counters are the second weakness. The header says the auto action runs on real time, so `open()` is called from some other thread, probably a timer callback. The test thread reads `device.opens` in a loop without a barrier. In practice the `Thread.Sleep` keeps the read from being hoisted out of the loop, but nothing in the language guarantees that. `polls++` and friends are also non-atomic read-modify-writes. I make `Relay` count with `Interlocked.Increment` and make the waiting test read with `Volatile.Read`. Both are in `System.Threading`, which the file already imports, and the fields stay plain public `int`s, so the other tests' direct reads such as `device.closes` still compile and behave the same on the test thread. The class comment gets a sentence on why the counters are interlocked.

I also pin the aftermath of the auto open, which today goes unchecked apart from the event count. After `Update`, `state` should be `SOLNOTECNodeS.textOpen` and `icon` should be `SOLNOTECNodeS.statOpen`. On this light-capable platform, `Polling.lightOn` should be back to false, mirroring the assertions the test already makes after the close. I also check that `closes` is still 1: the auto action only opens, and a stray re-close would be a bug the current test cannot see.

The only new import is `System.Diagnostics` for `Stopwatch`, placed in alphabetical order with the other `System` usings. The failure message on the timing assertion includes the measured milliseconds, so a failure shows how early the open came rather than a bare false.

Nothing else in the file changes. The pair helper, the other five tests and their expectations stay as they are. No existing assertion is removed or loosened. The replaced `Assert.Equal(1, device.opens)` keeps the same expected value and only reads the field through `Volatile.Read`. The header comment about polling the counters instead of calling the auto action stays true.

The edge to watch is the configured value itself. `actAutoS` is passed as 1.0, and the comment already calls it the configured second, so the 900 ms bound follows from that value. If someone later changes the configured seconds, the bound has to move with it. I mention the one-second delay in the new comment so that link is visible.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Crestron.DeviceDrivers.EntityModel;
@@ -29,12 +30,14 @@
     {
         /// <summary>
         /// These counters are how a test sees which device calls the paired extension made. Open
-        /// sets isOn to false and close sets it to true, so "open" means off.
+        /// sets isOn to false and close sets it to true, so "open" means off. The auto action and
+        /// polling may call these from another thread, so they count with Interlocked and a test
+        /// that waits on a counter reads it with Volatile.Read.
         /// </summary>
         public int polls, opens, closes;
-        public override void open() { opens++; isOn = false; }
-        public override void close() { closes++; isOn = true; }
-        public override void pollingUpdate() { polls++; }
+        public override void open() { Interlocked.Increment(ref opens); isOn = false; }
+        public override void close() { Interlocked.Increment(ref closes); isOn = true; }
+        public override void pollingUpdate() { Interlocked.Increment(ref polls); }
     }
 
     /// <summary>A platform whose relays may also be shown as lights when <c>light</c>.</summary>
@@ -99,7 +102,9 @@
         Assert.Equal(false, prop(outlet, Polling.lightOn));
 
         // The close text doubles as the command name. InvokeCommand returns true because a handler
-        // exists.
+        // exists. The clock starts before the close, so it measures at least as long as the auto
+        // delay, however the outlet times it.
+        var clock = Stopwatch.StartNew();
         Assert.True(outlet.InvokeCommand(SOLNOTECNodeS.textClose));
         outlet.Update();
         Assert.Equal(1, device.closes);
@@ -109,11 +114,21 @@
         Assert.Equal(1, outlet.EventCounts[SOLNOTECNodeS.textClose]);
         Assert.Equal(true, prop(outlet, Polling.lightOn));
 
-        // defAuto (open) after the configured second in the closed state.
-        for (int i = 0; i < 50 && device.opens == 0; i++) Thread.Sleep(100);
+        // defAuto (open) after the configured second in the closed state. The open runs on the
+        // auto action's real-time path, so the loop reads the counter with Volatile.Read.
+        for (int i = 0; i < 50 && Volatile.Read(ref device.opens) == 0; i++) Thread.Sleep(100);
+        var waited = clock.Elapsed;
         // The loop above waits at most 50 × 100 ms = 5 s for the one-second auto open.
-        Assert.Equal(1, device.opens);
+        Assert.Equal(1, Volatile.Read(ref device.opens));
+        // The open must not come early. The bound leaves 100 ms of the one second for timer
+        // resolution, and the sleeps can only make the measured time longer.
+        Assert.True(waited >= TimeSpan.FromMilliseconds(900), $"auto open after {waited.TotalMilliseconds} ms");
+        // The auto action only opens; it does not close the relay again.
+        Assert.Equal(1, Volatile.Read(ref device.closes));
         outlet.Update();
+        Assert.Equal(SOLNOTECNodeS.textOpen, prop(outlet, "state"));
+        Assert.Equal(SOLNOTECNodeS.statOpen, prop(outlet, "icon"));
+        Assert.Equal(false, prop(outlet, Polling.lightOn));
         Assert.Equal(1, outlet.EventCounts[SOLNOTECNodeS.textOpen]);
         outlet.Dispose();
     }
